The battle ship's side-to-side sway is harder to follow than the motion it describes. Whether the ship sways and which way it goes are held separately, the turn-around is written out once for each side, and coming to rest is handled as a third case with its own tilt and offset rules. Anyone tuning the sway has to keep all of these in agreement. Make the sway logic simpler, with one rule covering moving right, moving left and settling back to the centre. The ship's motion, tilt and timing in battle must stay as they are now.

The sway in `UpdateFixed` is driven by two properties. `IsMovingLeftAndRight` says whether the ship sways at all, and `MoveDir` says which way, as 1 or -1. While the flag is set, the code adds a step to `MovementOffsetTarget` and then goes into one of two branches that differ only in sign: clamp at `MoveOffsetLimit` and turn to -1, or clamp at `-MoveOffsetLimit` and turn to 1. While the flag is clear, a separate branch sets the tilt target to 0 and walks the offset target back to 0.

All three cases are the same motion. The offset target walks at `MoveSpeed` towards some point, and only the point differs: 1.75, -1.75 or 0. The tilt target follows the same pattern, being -8, 8 or 0. The duplication exists because direction and activity are stored apart, so `MoveDir` has no way to say that the ship is at rest. `SetupForBattle` already puts it at 1 although the sway starts only in `ReachedBattleStartPoint`, which means that during the entry the value is meaningless unless the flag is read with it.

I let `MoveDir` take the value 0 for no sway and drop the flag. The end of the current sweep is then `MoveDir * MoveOffsetLimit`, and a single `Mathf.MoveTowards` call covers every case. The settling branch already uses that function with the same step, so this extends an idiom the method has rather than bringing in a new one. The tilt target becomes `MoveDir * -8f` throughout, which is 0 at rest.

I considered keeping the flag and folding only the two mirrored branches together. That would remove the most obvious repetition, but the resting case would still need its own tilt and offset lines, and two properties would still have to agree. A sine or `Mathf.PingPong` would be shorter still, but either would change how the sway starts from the centre and how it returns there after death, so I leave those alone.

The turn-around relies on comparing floats for equality, which deserves a second look. It is safe here because `Mathf.MoveTowards` returns the target value itself once the remaining distance is no larger than the step, and I compare against the same local value I passed in. Take an update of 0.02 seconds, so the step is 0.016, with the offset target at 1.74 and `MoveDir` at 1. Today the sum is 1.756, which is clamped to 1.75, the direction becomes -1 and the tilt target 8. With the new lines the remaining 0.01 is within the step, so the result is 1.75, the comparison holds, and direction and tilt target come out the same.

For the resting case, take an offset target of 0.5 after the sway has stopped. Both forms move it to 0.484 and set the tilt target to 0. When it finally arrives at 0 the equality holds on every update, but negating 0 leaves 0, so nothing starts moving again. The order also matters: the tilt target has to be computed after the reversal, as it is now, so that the lean changes on the same update as the direction.

The three places that set the state have to change together. `SetupForBattle` must set `MoveDir` to 0, otherwise the ship would sway during its approach. `ReachedBattleStartPoint` sets it to 1 inside the existing `IsAlive` check, so the first sweep still goes the same way. `RunDeathAction` sets it to 0 where it clears the flag today. Both properties are private, so no other class can depend on the flag.

A test should pin down that the offset target stays at 0 before arrival, first moves positive afterwards, reverses at exactly 1.75 and -1.75 with tilt targets of 8 and -8, and returns to 0 without overshooting once the ship dies, whether it dies on the positive or the negative side.

@@ -39,7 +39,10 @@
 	/// </summary>
 	private const float MoveOffsetLimit = 1.75f;
 	private const float MoveSpeed = 0.8f;
-	private bool IsMovingLeftAndRight { get; set; }
+	/// <summary>
+	/// 1 sways along PersonalRight, -1 sways against it and 0 means no sway, so the ship settles
+	/// at the centre.
+	/// </summary>
 	private int MoveDir { get; set; }
 	private const float MoveSpeedDuration = 0.8f;
     private float MoveSpeedVelRef = 0f;
@@ -61,7 +64,7 @@
         RB.interpolation = RigidbodyInterpolation.None;
 
         base.SetupUndersideJetRotation();
-		this.MoveDir = 1;
+		this.MoveDir = 0;
 
         RotationBase = Quaternion.LookRotation(-battleForward);
 		this.Rotation = RotationBase;
@@ -120,36 +123,17 @@
 	{
 		base.UpdateFixed();
 
-		if (this.IsMovingLeftAndRight)
+		// The target walks toward the limit in MoveDir and reverses there. With MoveDir 0 it walks
+		// back to 0 at the same speed and stays, since negating 0 changes nothing.
+		float swayEnd = this.MoveDir * MoveOffsetLimit;
+		this.MovementOffsetTarget = Mathf.MoveTowards(this.MovementOffsetTarget, swayEnd, Time.deltaTime * MoveSpeed);
+		// MoveTowards returns swayEnd itself on arrival, so the exact comparison is safe.
+		if (this.MovementOffsetTarget == swayEnd)
 		{
-			// The target walks toward the limit in MoveDir and reverses there. The tilt target is
-			// -8 degrees for MoveDir 1 and 8 for -1.
-			this.MovementOffsetTarget += Time.deltaTime * this.MoveDir * MoveSpeed;
-			if (this.MoveDir == 1)
-			{
-				if (this.MovementOffsetTarget >= MoveOffsetLimit)
-				{
-					this.MovementOffsetTarget = MoveOffsetLimit;
-					this.MoveDir = -1;
-				}
-			}
-			else
-			{
-				if (this.MovementOffsetTarget <= -MoveOffsetLimit)
-				{
-					this.MovementOffsetTarget = -MoveOffsetLimit;
-					this.MoveDir = 1;
-				}
-			}
-			this.TiltAngleTarget = this.MoveDir * -8f;
-		}
-		else
-		{
-			this.TiltAngleTarget = 0f;
-			// When the sway stops, the tilt target is 0 and the offset target returns to 0 at the
-			// same speed.
-			this.MovementOffsetTarget = Mathf.MoveTowards(this.MovementOffsetTarget, 0f, Time.deltaTime * MoveSpeed);
-		}
+			this.MoveDir = -this.MoveDir;
+		}
+		// The tilt target is -8 degrees for MoveDir 1, 8 for -1 and 0 without sway.
+		this.TiltAngleTarget = this.MoveDir * -8f;
         // MovementOffset trails its target through SmoothDamp over about 0.8 s, which softens the
         // turn-arounds.
         this.MovementOffset = Mathf.SmoothDamp(this.MovementOffset, this.MovementOffsetTarget, ref MoveSpeedVelRef, MoveSpeedDuration);
@@ -209,7 +193,7 @@
     {
 		if(this.IsAlive)
         {
-			this.IsMovingLeftAndRight = true;
+			this.MoveDir = 1;
 			StartCoroutine(this.RoutineAttack());
 		}
     }
@@ -302,7 +286,7 @@
 
 		// Stopping the sway lets UpdateFixed ease the offset and tilt back to zero while the
 		// pre-explode effect plays.
-		this.IsMovingLeftAndRight = false;
+		this.MoveDir = 0;
 
 		this.PreExplodePTFX.Go(this.RunnerStage, true);
 		StartCoroutine(this.RoutineDeath());
